The movement tests only show that closed gaps keep sliding pieces out. Nothing checks that pieces travelling above the hive may still enter such a hole, so a gate rule applied too widely would pass unnoticed. Cover beetle and grasshopper moves there.

The present checks look at closed gaps from one side only. The queen at O gets exactly NW and S, because N and SE are both taken and shut off NE. The ant at S gets 14 cells outside the hive, with O refused by both the move list and IsValidMove. Both are refusals. If the gate rule were wrongly applied to a beetle stepping down from a stack, or to a grasshopper's jump, these assertions would still hold.

For the beetle, the queen's board already has the right shape. With a white beetle put on top of the queen at O, the beetle stands one level up, while N and SE are one piece high, so they no longer form a gate for it. The same start cell then gives two answers: the queen's moves leave out NE, and the beetle's must contain it. I assert only NE there, since that is the cell whose answer changes with height.

The grasshopper deserves its own test on the ant's ring, because its rule is a different one and the ant's name and count should stay about the ant. From SW+SW its only neighbour is SW, so the jump goes over that piece and ends at O. NE, the next cell on that line, is empty too, which makes the case pin down that the jump stops at the first gap. The expected set is O alone.

From S the opposite limit matters: O lies next to the grasshopper but is empty, so there is nothing to jump over and it must not step in. Its two real lines run over SE and NE+SE to NE+NE+SE, and over SW to SW+NW. Comparing whole sets catches both a stray step and an overlong jump. I repeat the ring setup in place, as each test here builds its own board. The movement code probably satisfies all this already; running the tests has to confirm it.

@@ -74,6 +74,10 @@
             // NE is a gate (N and SE both taken). SW touches the hive (at S+SW), but the step there loses touch with it
             // (S and NW are empty). NW and S slide along the hive.
             SameCells(new[] { At(NW), At(S) }, board.Moves(At(), White));
+
+            // A beetle on top of the queen stands above the gate, so it can step down into the hole.
+            board.Put(P.Beetle, White, At());
+            Assert.Contains(At(NE), board.Moves(At(), White));
         }
 
         /// <summary>The ant at S can go round the hive but not into the hole at O, which it could only enter
@@ -91,6 +95,22 @@
             Assert.DoesNotContain(At(), moves);
             Assert.Equal(14, moves.Length);    // the 14 cells round the outside of the hive
             Assert.False(((Ant)board.Top(At(S))).IsValidMove(board, board.GetSpace(At(S)), At(), White));
+        }
+
+        /// <summary>The ant's hole again. From SW+SW a grasshopper jumps over SW to O, the first gap in its line, and not
+        /// on to NE. From S it has nothing to jump over towards O, so it only follows the ring on the outside.</summary>
+        [Fact]
+        public void AGrasshopperJumpsIntoAHoleButOnlyOverAPiece()
+        {
+            HiveBoard board = NewBoard();
+            board.Put(P.Queen, White, At(NW));
+            board.Put(P.Queen, Black, At(SE));
+            foreach (BoardCoord2D c in new[] { At(SW), At(N, N), At(N, NE), At(N, NW), At(NE, NE), At(NE, SE) })
+                board.Put(P.Spider, Black, c);
+            board.Put(P.Grasshopper, White, At(SW, SW));
+            SameCells(new[] { At() }, board.Moves(At(SW, SW), White));
+            board.Put(P.Grasshopper, White, At(S));
+            SameCells(new[] { At(NE, NE, SE), At(SW, NW) }, board.Moves(At(S), White));
         }
 
         [Fact]
